Uploading a resource whose file name was already used in the same month silently replaces the earlier file. The earlier record stays, but its URL now delivers the new content. A failed upload can also leave a file on disk that no record mentions.

Each upload should keep its own file. If the name is taken, the new file gets a number added to its stored name and URL, while the recorded file name stays as posted. When an upload fails before its record is stored, its file should go and the page should keep no URL for it. Messages stay the same.

The handler computes one path and hands it straight to `hpf.SaveAs(path)`. The comment on the URL gives the shape of that path, `2024/03/a.jpg`, so it is a month folder plus a plain file name, with nothing in it that belongs to this particular upload. `SaveAs` on `HttpPostedFile` creates or truncates its target, so a second `a.jpg` in the same month overwrites the first without any sign that something was there.

The database side makes this worse. `bll_DR.Add(mdl_DR)` runs on every upload, and `res_Url` is taken from `H_url.Value`, which comes from the same path. Take two different pictures, both posted as `a.jpg` in March 2024. Under the present lines both records carry `2024/03/a.jpg`, one file exists, and it holds the second picture. The first record looks healthy and delivers the wrong content. With the new lines the first upload still gets `2024/03/a.jpg`, and the second is written to `a_2.jpg` with the URL `2024/03/a_2.jpg`. A third gets `a_3.jpg`.

I could put a timestamp or a GUID into every stored name, but that changes the URL of every upload, including the great majority that collide with nothing. Numbering only on collision leaves the ordinary case exactly as it is and keeps the names readable in the folder. Refusing the second upload would protect the first file too, but then the user has to rename a file locally for a reason that means nothing to them.

A plain `File.Exists` test followed by `SaveAs` leaves a gap: two requests can both find `a.jpg` free and both write it. So `ClaimFreePath` opens the candidate with `FileMode.CreateNew`, which the file system grants to only one of them, and closes it at once. The returned path then exists as an empty file, and `SaveAs` fills it. Leaving the decision to the file system also means that names differing only in case collide wherever the disk treats them as equal, with no comparison of my own.

`CreateNew` reports a taken name as an `IOException`, but a full disk or an overlong path comes as an `IOException` as well. Retrying on those would loop without end. The catch therefore checks whether the candidate really exists and rethrows if it does not. Every further round needs another existing file, so the loop ends at the first gap. One narrow case remains: if another request deletes its failed file between my attempt and that check, this upload fails with the normal message and can simply be repeated.

For the numbered name I cut the extension off the end of the full path and leave everything before it untouched. That matters because the URL is made by replacing the mapped upload root with nothing, so the start of the string has to stay character for character the same. The extension stays last, so `a.tar.gz` becomes `a.tar_2.gz` and a name without an extension becomes `a_2`. `path` itself is reassigned before the URL is built, so the record and the disk agree. `res_FileName` still takes the posted name, so two entries may show the same name with different URLs, which is an honest account of what was uploaded.

The second gap is in the catch. It shows the message and does nothing else, so if `Add` throws after `SaveAs` has succeeded, the file stays with no record pointing to it. With numbering that would hurt more than it does today: a retry after a database error would find its own leftover and be stored as `a_2.jpg` for no reason. Claiming a name also creates an empty file before any content arrives, so a `SaveAs` that fails needs cleaning up as well.

The cleanup must not go too far, though. The catch also covers `xytools.web_alert_new_url`, which probably ends the response, and in ASP.NET that usually raises a `ThreadAbortException` that passes through a bare catch. If the catch deleted the file every time, it could remove it after a perfectly good upload. That is why I keep the path in `unrecorded` only between the claim and the return of `Add`, and set it to null straight after. From then on the record owns the file and nothing in the handler deletes it.

When the cleanup does run, it also empties `H_url.Value`, since that field would otherwise hold the address of a file that is gone. The deletion swallows its own errors: if the disk refuses, a stray file remains, as it can today, but the user still gets the upload message and not an error page. One risk I accept is an `Add` that stores its row and then throws, for instance on a timeout; that row would point to a missing file. Whether `Add` can also signal failure through a return value still has to be checked; the handler ignores any such value now and I leave that alone.

The existing system test posts a multipart form with `FileUpload1` and expects `已添加` in the answer. It keeps getting that whether or not its file name is already in the month folder, because a collision now leads to another name and not to an error.

New tests should post the same name twice with different content and check that both files exist, that each holds its own bytes, and that the two records have different URLs but the same `res_FileName`. Another should put `a.jpg` and `a_2.jpg` in place first and expect `a_3.jpg`. A third should make `Add` throw and check that the folder is as it was before and that an earlier `a.jpg` is untouched. The last one to pin down is a normal upload whose file is still on disk after the redirect, since that is what a careless cleanup would break.

@@ -1,8 +1,9 @@
 /*
  * Handles a file upload from the page's button. It makes sure a year/month folder exists under
  * ~/user_upfile and checks the file's extension against the site's allowed image, A and media
- * types. It then saves the file and stores its name and relative URL through the business layer
- * before redirecting to res_list.aspx. A rejected type or an exception shows a message instead.
+ * types. It then saves the file under a name still free in that folder and stores the posted name
+ * and the relative URL through the business layer before redirecting to res_list.aspx. A rejected
+ * type or an exception shows a message instead, and a file left without a record is removed.
  */
 using System;
 using System.Web;
@@ -31,6 +32,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the wanted path if no file has it yet, else the first free one of a_2.jpg,
+        /// a_3.jpg and so on. The path is created as an empty file at once, so another upload
+        /// running at the same time cannot pick it too.
+        /// </summary>
+        private static string ClaimFreePath(string wanted)
+        {
+            string extension = Path.GetExtension(wanted);
+            // Only the end of the path is touched; the URL is cut from its unchanged beginning.
+            string stem = wanted.Substring(0, wanted.Length - extension.Length);
+            string candidate = wanted;
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    new FileStream(candidate, FileMode.CreateNew).Close();
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a full disk or a bad path is not.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+                candidate = stem + "_" + number.ToString() + extension;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file that got no record.
+        /// </summary>
+        private static void RemoveUnrecorded(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // The leftover stays on disk; the user still has to see the upload message.
+            }
+        }
+
         protected void B1_Click(object sender, EventArgs e)
        {
               // Year and month come from the server clock, so an upload in March 2024 goes under
@@ -40,6 +87,8 @@
               string path_year = Server.MapPath("~/user_upfile/") + year;
               string path_month = path_year + "\\" + month;
               string path;
+              // The file this request has put on disk, as long as no record points at it.
+              string unrecorded = null;
 
               // Whichever branch runs, the month folder exists afterwards, so SaveAs has a target
               // directory.
@@ -72,6 +121,9 @@
 
               try
               {
+                  // path may carry a number from here on, so the URL is built from it afterwards.
+                  path = ClaimFreePath(path);
+                  unrecorded = path;
                   hpf.SaveAs(path);
                   // Removing the upload root and flipping backslashes turns the full path into a
                   // relative URL such as "2024/03/a.jpg".
@@ -81,14 +133,21 @@
                   mdl_DR.res_Url = H_url.Value.ToString();
 
                   bll_DR.Add(mdl_DR);
+                  // The record owns the file now, so a failure further down must not remove it.
+                  unrecorded = null;
 
                   xytools.web_alert_new_url("已添加", "res_list.aspx");
                   
               }
               catch
               {
-                  // An exception from SaveAs, Add or the redirect call ends here with the same
-                  // message as a rejected type.
+                  // An exception from ClaimFreePath, SaveAs, Add or the redirect call ends here with
+                  // the same message as a rejected type.
+                  if (unrecorded != null)
+                  {
+                      H_url.Value = "";
+                      RemoveUnrecorded(unrecorded);
+                  }
                   WebHelper.ShowMessage(this,"上传失败!");
               }
        }
